Ambient one-shots are chosen per zone, but the countdown to the next one restarts every time the player changes room, even between two rooms of the same zone, and any clip still sounding is cut off. Someone who keeps walking through the house may never hear ambience at all. The opposite also goes wrong: when a zone ends without a scene change, as zone 5 does once boss05Ready is set, its clip plays on. Ambience should carry on across rooms of one zone, and should stop and start a fresh wait whenever the zone itself changes.

The clip set belongs to a zone, yet the reset in Update is keyed to the scene name. Whenever sceneName differs from oldScene, the code stops the source, sets timer to 0 and rolls a new timerEnd. Many scene names map to one zone: Archive, Hallway01 and Library all give zone 1. Walking from one of them to another changes nothing about which ambience applies, but the player loses both the clip and the time already waited.

The wait makes this more than a cosmetic matter. Random.Range(10, 60) with integers gives 10 to 59 whole seconds, so nothing can play until more than 10 seconds have passed in a single room. A player who goes through a door every 8 seconds inside zone 1 puts timer back to 0 each time and never gets past even the shortest wait. The ambience falls silent exactly when the player is exploring.

The name check also misses a change it ought to catch. Zone 5 depends on boss05Ready being false as well as on the scene name, so it can turn into zone 0 while the same scene stays active. Then oldScene still equals sceneName and Stop is not called. The only reaction is on the following frame, where the zone 0 branch clears timer and rerolls the wait. That branch never touches the source, so a clip that has already started runs to its end.

Both faults have one cause: the code watches the scene name as a substitute for the zone. I want to compare the zone with the one from the previous frame and do the stop, the clear and the reroll on that difference. For that, the zone has to be known before the comparison. Today the timer code runs ahead of the if chain and reads last frame's zoneType, as its own comment admits. So the timer handling belongs after the chain, just before the check of timer against timerEnd.

I considered keeping the name check and adding a second check for the zone, but the name check is precisely what restarts the countdown between rooms, so it has to go. Leaving the timer code above the chain and comparing there would work with a value one frame old, which means the stop would come a frame late and the order would still need explaining. Moving the small timer block is simpler than moving the long chain of names, and the mapping from names to zones stays exactly as it is.

The separate zone 0 branch then has no work left. Entering zone 0 is itself a zone change, so timer is cleared and the wait rerolled there, and timer does not advance while the zone stays 0. Entering a real zone again is another change and gives another fresh countdown. I use an else on the zone comparison so that the frame on which a zone begins only resets, and counting starts on the next frame. That also keeps the frame time of the scene switch out of the new wait.

For the previous zone I start from -1, which no scene can produce, so the first Update always takes the change branch and rolls the first wait, as the placeholder in oldScene does today. Starting from 0 would also end up with a valid wait before any zone counts, but the first frame would then behave differently depending on the scene, and I prefer it to be uniform. The oldScene field has no purpose afterwards and can go, together with its comment. The header comment and the remark that zone 0 pauses the timer need correcting too.

Take a player in Hallway01 with timerEnd at 20 who steps into Library after 15 seconds. Under the present lines timer returns to 0 and a new end is rolled; if that is 30, the sound comes about 45 seconds after the first countdown began. Under the new lines the zone is 1 before and after, timer continues from 15, and the sound comes about 5 seconds later. For the other case, take a zone 5 clip two seconds in when boss05Ready becomes true: today it plays out, whereas with the zone comparison the source stops on the first Update that sees zone 0.

One consequence deserves a check. Moving between two different scenes that are both zone 0 no longer calls Stop. This component should have nothing playing there, since entering zone 0 has already stopped it, but if some other script plays through the same AudioSource it would no longer be cut at that point. Carrying a countdown across rooms also presumes that the object survives scene loads, which is probably so, given that the code already remembers the previous scene.

StoryMusicTests adds this component to an object with AddComponent, and that keeps working because only private fields change. Whether it relies on the source stopping at every scene change still has to be checked. New tests should pin down that a move within zone 1 keeps both the clip and the elapsed time, that a move from zone 1 to another zone stops the source and restarts the wait, and that setting boss05Ready in a zone 5 scene silences it without a scene load.

@@ -1,7 +1,8 @@
 /*
  * Plays random ambient one-shots whose clip set depends on the active scene. Each frame it reads
- * the scene name and stops the source when that name changes. It maps the name to a zone number
- * and advances a timer only while a zone is set. When the timer passes a randomly chosen end, it
+ * the scene name and maps it to a zone number. When the zone changes it stops the source and
+ * starts a fresh countdown, while moving between scenes of one zone leaves both running. The
+ * timer advances only while a zone is set. When the timer passes a randomly chosen end, it
  * plays one random clip from that zone's array with random pitch, pan and volume.
  */
 using UnityEngine;
@@ -20,15 +21,15 @@
     public AudioClip[] heavenAmbience;
 
 
-    /// <summary>
-    /// oldScene starts as a value that differs from real scene names, so the first Update takes the
-    /// scene-change branch and rolls the first wait.
-    /// </summary>
     string sceneName = " ";
-	string oldScene = " ";
 	float timer;
 	float timerEnd;
 	int zoneType;
+	/// <summary>
+	/// Zone of the previous frame. It starts as a value that no scene maps to, so the first Update
+	/// takes the zone-change branch and rolls the first wait.
+	/// </summary>
+	int oldZone = -1;
 
 	private void Start()
 	{
@@ -39,32 +40,8 @@
 	{
 		sceneName = SceneManager.GetActiveScene().name;
 
-		if (oldScene != sceneName)
-		{
-			audioSource.Stop();
-			timer = 0;
-			// The integer overload excludes its upper bound, so the wait is a whole number of
-			// seconds from 10 to 59.
-			timerEnd = Random.Range(10, 60);
-			oldScene = sceneName;
-		}
-
-		// zoneType still holds last frame's value here, because it is recomputed further down.
-		if (zoneType != 0)
-		{
-			timer += Time.deltaTime;
-		}
-		else if (timer > 0)
-		{
-			// Outside any zone the timer is reset and the wait rerolled, so re-entering a zone
-			// starts a fresh countdown.
-			timer = 0;
-			timerEnd = Random.Range(10, 60);
-		}
-
-
 		// Zones 1 to 4 come from fixed name lists. Zone 5 also needs boss05Ready to be false. Any
-		// other scene gives 0, which pauses the timer.
+		// other scene gives 0, which keeps the timer at zero.
 		if (sceneName == "Archive" || sceneName == "BallRoom" || sceneName == "Bathroom01" || sceneName == "FunGateRoom" || sceneName == "Hallway01" || sceneName == "Kitchen01" || sceneName == "Library" || sceneName == "Lounge01" || sceneName == "Lounge01V2" || sceneName == "MasterBedroom01" || sceneName == "MusicRoom" || sceneName == "StairCasesUp01" || sceneName == "UpperCorridor")
 		{
 			zoneType = 1;
@@ -88,6 +65,22 @@
 		else
 		{
 			zoneType = 0;
+		}
+
+		// The zone can change without a scene change, and a scene change can stay in one zone, so
+		// the reset follows the zone and not the scene name.
+		if (oldZone != zoneType)
+		{
+			audioSource.Stop();
+			timer = 0;
+			// The integer overload excludes its upper bound, so the wait is a whole number of
+			// seconds from 10 to 59.
+			timerEnd = Random.Range(10, 60);
+			oldZone = zoneType;
+		}
+		else if (zoneType != 0)
+		{
+			timer += Time.deltaTime;
 		}
 
 		if (timer > timerEnd)
